When I measure between two points on a terrain in metres, the hud gives me both positions, the 2D and 3D lengths and ΔH, but not how steep the line is. ΔH is also an absolute value, so to see whether A to B climbs or drops I have to compare the two heights myself. I would like hosts to be able to set a `ShowSlope` property on the hud that ends the metric two-point readout with a signed angle and grade from A to B. It should be off by default, with every existing readout unchanged.

In metric mode the two-point readout already works out everything a slope needs. `wl` is the length in the terrain plane in metres, and `dh` is `h2 - h1`, the height difference in metres. They are combined into `wlh`, which becomes the 3D line, and then the text ends with ΔH. The relation between `dh` and `wl`, which is what a person shaping terrain tends to judge by eye, is never stated.

The second gap is direction. The ΔH line formats `Math.Abs(h2 - h1)`, so the sign is gone by the time it reaches the screen. Suppose `wl` is 400 and `dh` is 300. The present lines give "2D  400.00 m", "3D  500.00 m" and "ΔH  300.00 m". If the two heights are swapped, `dh` becomes -300 and those three lines are identical. The only clue left is the pair of heights in the A and B lines.

I do not want to fix this by making ΔH signed. That would change a text people already read, and it would still say nothing about steepness. A separate line that carries a signed angle and a signed grade answers both questions and leaves ΔH as it is. I show both figures because degrees suit a quick visual judgement, while a percentage is the usual way to state road or path gradients, and the second costs nothing once the ratio is known.

The line is opt-in through a public `ShowSlope` property on the hud, false until a host sets it. One more line makes the readout taller, and a host may have sized the hud around the current text, so I would rather not force that on anyone. A plain property backed by a field matches the way `_target` is held, and it can be set from code or as a simple attribute in markup. It does not support data binding as a target, which a dependency property would, but nothing in this need calls for that. Setting a new value calls `UpdateStatus`, so the text follows at once, and setting the same value returns early because there is nothing to redraw.

I limit the slope to metric mode. With Metric off, the readout works in normalized values, and the height and the plane position are probably normalized against different terrain dimensions. An angle taken from those raw numbers would look precise and be wrong for the actual terrain. I could scale the values behind the scenes and show a true angle there too, but then one line of a normalized readout would depend on the terrain's size in metres while the rest would not. The comment on the property states this limit, so a host that sets `ShowSlope` and sees no slope line can find out why. Height mode has a single point, so it has no slope to show either.

The arithmetic goes into a small static helper that takes the rise and the run as doubles. The grade is rise divided by run, and the angle is the arctangent of that grade converted to degrees. For a rise of 300 over a run of 400, the grade is 0.75, so the new last line reads "SL  +36.9° (+75.0%)". With the heights swapped it reads "SL  -36.9° (-75.0%)", which is exactly the distinction the present text loses.

Two points at the same plane position are the case that needs care. `wl` is then zero, and dividing by it gives either NaN or infinity, neither of which belongs in a hud. This state is easy to reach, for example if both markers sit in one spot. The helper returns "n/a" for it, so the line stays in place and the readout does not change height as the user drags the points apart.

Nearly level lines are the other detail. I use a three-part number format with explicit plus and minus signs and an unsigned zero. A rise of 0.2 over 1,000 is a grade of 0.02 percent and an angle of roughly 0.01 degrees. Both round to zero at one decimal, so the line reads "SL  0.0° (0.0%)" rather than showing a sign in front of a zero.

I build the slope text before `status.Text` is assigned and append it to the ΔH line. When `ShowSlope` is false, the appended string is empty, so the metric text comes out character for character as it does now. The text block is also still assigned once per refresh, rather than being set and then extended. The header comment describes what each readout contains, so it has to mention the new ending as well.

A test should pin down four things. With the default value, the metric text matches today's exactly. With the option on, 300 over 400 gives the positive figures above, and the swapped heights give the negative ones. Coincident points give "n/a". Finally, turning the option on leaves the normalized and one-point readouts alone. The decimal separator follows the current culture, as in the other lines, so such a test should fix the culture first.

@@ -4,8 +4,9 @@
  * mode toggles. After that, any measurement change, load, mode toggle or metric toggle runs
  * UpdateStatus. UpdateStatus reads the target's points and sampled heights and writes either a
  * one-point height readout or a two-point distance readout. The metric toggle switches between
- * normalized values and metres scaled by ProjectSession.Terrain, and the close button only raises
- * CloseControl with the hud as sender.
+ * normalized values and metres scaled by ProjectSession.Terrain. When ShowSlope is set, the metric
+ * two-point readout also ends with the signed slope from the first point to the second. The close
+ * button only raises CloseControl with the hud as sender.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
     public partial class MeasureHud : UserControl
     {
         MeasureSurface                      _target;
+        bool                                _showSlope;
         public delegate void CloseControlHandler(object sender);
 
         public MeasureHud()
@@ -66,6 +68,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds a slope line to the two-point readout. Off by default, so hosts that size the hud
+        /// to the existing lines keep the text they have. It has no effect in height mode, or while
+        /// Metric is off, because normalized heights and distances do not share a scale.
+        /// </summary>
+        public bool ShowSlope
+        {
+            get => _showSlope;
+            set
+            {
+                if (_showSlope == value)
+                    return;
+
+                _showSlope = value;
+                UpdateStatus();
+            }
+        }
+
         void MeasureHud_Loaded(object sender, RoutedEventArgs e) => UpdateStatus();
 
         void Target_MeasurementChanged(object sender, EventArgs e) => UpdateStatus();
@@ -162,11 +182,16 @@
                 var wl = Math.Sqrt(wdx * wdx + wdy * wdy);
                 var wlh = Math.Sqrt(wdx * wdx + wdy * wdy + dh * dh);
 
+                // dh keeps its sign, unlike the ΔH line, so the slope shows whether the way from
+                // A to B climbs or drops.
+                var slope = ShowSlope ? $"\nSL  {FormatSlope(dh, wl)}" : string.Empty;
+
                 status.Text = $"A   {p1.X * w:###,###,##0.0}, {p1.Y * w:###,###,##0.0}, {h1:###,###,##0.0} m\n" +
                               $"B   {p2.X * w:###,###,##0.0}, {p2.Y * w:###,###,##0.0}, {h2:###,###,##0.0} m\n\n" +
                               $"2D  {wl:###,###,##0.00} m\n" +
                               $"3D  {wlh:###,###,##0.00} m\n" +
-                              $"ΔH  {(Math.Abs(h2 - h1)):###,###,##0.00} m";
+                              $"ΔH  {(Math.Abs(h2 - h1)):###,###,##0.00} m" +
+                              slope;
             }
             else
             {
@@ -182,6 +207,24 @@
                               $"ΔH  {Math.Abs(fr2 - fr1):0.000}";
             }
         }
+
+        /// <summary>
+        /// Formats the climb from the first point to the second as an angle and a grade. Both carry
+        /// an explicit sign: plus is uphill, minus is downhill, and values that round to zero have
+        /// none. For example, a rise of 300 over a run of 400 gives "+36.9° (+75.0%)".
+        /// </summary>
+        static string FormatSlope(double rise, double run)
+        {
+            // Points at the same plane position have no direction between them, and the grade
+            // would divide by zero.
+            if (run <= 0)
+                return "n/a";
+
+            var grade = rise / run;
+            var angle = Math.Atan(grade) * 180.0 / Math.PI;
+
+            return $"{angle:+0.0;-0.0;0.0}° ({grade * 100.0:+0.0;-0.0;0.0}%)";
+        }
         
 
         //
